Operations that run an expression against each list element can only ask for a Boolean result and only offer the element itself, as currentObject. An operation that needs another result type, or a further value such as a running total, cannot be built on this base. Let each operation state both, with filter and find keeping their present defaults.

Names that belong to the expression must also stay apart from microflow variables of the same name. Renaming such a variable must leave the expression alone, and an input list with such a name must still count as used.

The context for the expression is built in CreateExpressionContextForEntity. Once the entity is known, it makes one Variable called currentObject, appends it to the container's scope variables and passes DataType.Boolean as the expected result. All of that is fixed in a private method, so a derived operation has no say in it. That suits FilterByExpression and FindByExpression, which both extend this class, but an operation that computes a number per element, or folds a list into one value, would be checked against the wrong type and would have no way to offer its extra value.

I want two overridable members with defaults that match today. ExpectedExpressionType returns DataType.Boolean, and AdditionalExpressionVariables returns an empty sequence. Because neither is abstract, the two existing operations need no change, and for them the context receives the same scope variables, the same currentObject and the same Boolean type as before.

I could instead make the whole context method overridable. That would oblige each derived operation to repeat the handling of an unknown entity and of a container outside a microflow, and the class would still not know which names are local to the expression. It needs those names in two other places, so asking for the declarations is better than asking for a finished context. I describe the extras as pairs of name and DataType, and the base turns them into Variable objects with the same third argument that currentObject gets. I materialise them with ToList, so that walking the scope twice does not produce fresh Variable objects each time.

The first of the other places is GetUsedVariables. It concatenates the base names with those the expression refers to, then drops currentObject from the combined sequence. So the filter also hits names that come from the base, which probably include the input list. Say the base gives orders and the expression refers to currentObject and limit: the result is orders, limit, both now and afterwards. But if the base gives currentObject because a microflow variable has that name, today's result is just limit, and the variable looks unused. With the filter applied to the expression's names only, the result is currentObject, limit. Every extra local name would widen that masking, so it makes sense to settle it together with the new declarations.

The second is RenameVariable, which hands every rename to the expression. Renaming a microflow variable from currentObject to selected asks the expression to rename its own reference to the element as well, after which it no longer points at the element. With a check on the old name the expression is left as it is, while the base call still runs and can update its own references. A rename from limit to maximum goes through to the expression exactly as it does today, and a null expression still stays null.

Both places ask the same question, so I put it in one small helper, IsExpressionVariable, which compares against currentObject and the declared extras. The literal currentObject becomes a constant, since the context and the helper must agree on it. The comparison stays an exact string match, as the present filter is.

Some cases I leave alone. With an unknown entity the container's default context is still returned, so neither the declared type nor the extra variables apply there; the comments should say so. The null result outside a microflow also stays. Renaming a microflow variable to a name that is local to the expression can still make a reference ambiguous, and I do not try to solve that here. If the enclosing scope already holds a currentObject, both entries are passed on as now, and which one wins is up to the context.

Tests should pin the defaults first: a Boolean expectation and no extra variables for filter and find. Then a small derived test operation with another type and one extra variable should show that both reach the context, that the extra name is absent from the used variables, and that renaming a microflow variable of that name leaves the expression unchanged. Finally, an input list called currentObject should be reported as used. The class comment says that subclasses only supply the result type, which stops being the full story, so it has to be brought up to date.

@@ -2,8 +2,9 @@
  * Base for list operations driven by an expression that is evaluated against each list element,
  * exposed to it as currentObject. It keeps the expression in step with variable renames, usage
  * collection and validation, and postprocesses it in a context that holds the list's entity. The
- * nested FormPart shows an expression editor that is built in the same context. Subclasses only
- * supply the result type.
+ * nested FormPart shows an expression editor that is built in the same context. Subclasses supply
+ * the result type; they may also change the type that the expression has to return and declare
+ * further variables that only the expression sees.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -41,8 +42,34 @@
 
 
         /// <summary>
+        /// The name under which the expression sees the current list element.
+        /// </summary>
+        private const string CurrentObjectName = "currentObject";
+
+        /// <summary>
+        /// The type that the expression has to return. It applies once the list's entity is known.
+        /// </summary>
+        protected virtual DataType ExpectedExpressionType => DataType.Boolean;
+
+        /// <summary>
+        /// The names and types of variables that only the expression sees, next to currentObject.
+        /// They are in scope once the list's entity is known.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, DataType>> AdditionalExpressionVariables =>
+            Enumerable.Empty<KeyValuePair<string, DataType>>();
+
+        /// <summary>
+        /// Tells whether the name belongs to the expression itself instead of to the microflow.
+        /// </summary>
+        private bool IsExpressionVariable(string name)
+        {
+            return name == CurrentObjectName || AdditionalExpressionVariables.Any(variable => variable.Key == name);
+        }
+
+        /// <summary>
         /// If the entity is unknown, the action's default context is used. Otherwise the scope
-        /// gains a currentObject variable of that entity and the expected result is Boolean.
+        /// gains a currentObject variable of that entity and the additional expression variables,
+        /// and the expected result is ExpectedExpressionType.
         /// </summary>
         private IMicroflowExpressionContext CreateExpressionContextForEntity(IEntity entity)
         {
@@ -52,9 +79,13 @@
             }
             else
             {
-                var variable = new Variable("currentObject", DataType.Object(entity), true);
+                var variable = new Variable(CurrentObjectName, DataType.Object(entity), true);
+                var additionalVariables = AdditionalExpressionVariables
+                    .Select(additional => new Variable(additional.Key, additional.Value, true))
+                    .ToList();
                 // Returns null when the container is not part of a microflow.
-                return Container.GetMicroflow()?.CreateExpressionContext(Container.ScopeVariables.Append(variable), DataType.Boolean);
+                return Container.GetMicroflow()?.CreateExpressionContext(
+                    Container.ScopeVariables.Append(variable).Concat(additionalVariables), ExpectedExpressionType);
             }
         }
 
@@ -72,16 +103,22 @@
         public override void RenameVariable(string oldName, string newName)
         {
             base.RenameVariable(oldName, newName);
-            // Replaces the expression with the renamed copy; a null expression stays null.
-            Expression = Expression?.RenameVariable(oldName, newName);
+            // Inside the expression its own variables hide microflow variables of the same name,
+            // so renaming such a microflow variable does not concern the expression.
+            if (!IsExpressionVariable(oldName))
+            {
+                // Replaces the expression with the renamed copy; a null expression stays null.
+                Expression = Expression?.RenameVariable(oldName, newName);
+            }
         }
 
         public override IEnumerable<string> GetUsedVariables()
         {
             IEnumerable<string> vars = base.GetUsedVariables();
             if (Expression != null)
-                vars = vars.Concat(Expression.GetReferredVariables())
-                                .Where(variable => variable != "currentObject");
+                // Only the expression's own names are left out, never those of the base.
+                vars = vars.Concat(Expression.GetReferredVariables()
+                                .Where(variable => !IsExpressionVariable(variable)));
             return vars;
         }
 
